Bulk text replacement across saved timesheets only matches exact letter case. The filters and the search text are compared character for character. A category typed as "acme" never matches "Acme", and searching for "qa" leaves "QA" and "Qa" untouched. Users have to run the same replacement several times, once per spelling, and can easily miss some. Please add an option that makes both the filters and the search ignore letter case. When it is off, results must stay exactly as they are now. The replacement text should still be inserted exactly as typed.

Today `Tweak` applies six optional filters to each loaded task, then replaces `args.From` with `args.To` in whichever description fields are selected. The Is filters use `!=` on strings and the Has filters use `Contains`. The replacement is guarded by `Contains` and performed with `Replace`. All of these are ordinal, case-sensitive operations. As a result, every comparison the tweak makes depends on letter case, and the only way to catch mixed spellings is to run it again for each one.

The gap shows up clearly with one example. Take From "qa", To "Test", with only `TweakTsk` set and a task whose `Desc2` is "QA then qa". `Contains("qa")` is true, so `hit` becomes true. `Replace` changes only the lowercase occurrence, giving "QA then Test". The file is counted as changed, yet half of what the user meant stays as it was. The filters have the same problem. With `CatIs` set and `CatStr` "acme", a task whose implied or explicit category is "Acme" fails the `!=` test and is skipped entirely.

I want a single switch on `TweakArgs`, named `IgnoreCase`, that covers both the filters and the From search. Splitting it into separate switches for filtering and searching would add options without a clear use. It defaults to false, so the form keeps getting today's behaviour until it grows a checkbox for it. The form creates `TweakArgs` with `new` and sets properties one by one. Adding a property therefore breaks nothing there, and the results it reads (counts, first and last paths, error message) are untouched.

For the comparisons I am adding three small private helpers next to `Tweak`. `ComparisonFor` picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. `TextEquals` wraps `string.Equals` with that comparison. `ContainsText` uses `IndexOf(value, comparison) >= 0`.

I keep these ordinal rather than culture-sensitive. The strings are short codes and descriptions, and culture rules would make the result depend on the machine's locale. With the switch off, ordinal comparison also reproduces the present behaviour exactly. `string.Equals` with `Ordinal` treats two nulls as equal, just as `!=` does. `IndexOf` with `Ordinal` returns 0 for an empty value, just as `Contains("")` returns true.

Exceptions also stay the same in the default case. A null `CatStr` given to a Has filter throws `ArgumentNullException` from `IndexOf`, as it does from `Contains`. A null field on the task still throws a `NullReferenceException`.

The replacement needs more care. .NET Framework's `string.Replace` has no comparison overload. The obvious alternative is `Regex.Replace` with `Regex.Escape` and `RegexOptions.IgnoreCase`. That brings its own matching rules, which might not agree with the `OrdinalIgnoreCase` test that sets `hit`. It also needs escaping of `$` in the replacement text and special handling for a null `To`.

Instead, `ReplaceText` keeps calling `text.Replace(from, to)` when case matters, which is exactly the current call. When case does not matter, it walks through the text with `IndexOf(from, start, StringComparison.OrdinalIgnoreCase)`. It copies the untouched stretches into a `StringBuilder`, appends `to` at each match, and resumes after the match. Because the search and the guard use the same comparison, a field that `ContainsText` reports as containing From is always actually changed.

`to` is appended as given. A null `To` appends nothing, so matches are removed, just as `Replace` with a null new value removes them. This needs the `System.Text` import.

The loop cannot spin forever because `from` is never empty. `Tweak` returns early with "No text to search for provided" when `args.From` is null or empty, before any file is read. I note that precondition in a comment on `ReplaceText`.

Matching restarts after the end of each match rather than one character later, so occurrences do not overlap. This is the same non-overlapping, left-to-right behaviour `Replace` has. For example, From "aa" in "aaaa" gives two replacements either way.

The filter block then becomes six calls to `TextEquals` and `ContainsText`, each passed `args.IgnoreCase`. The three field replacements call `ContainsText` and `ReplaceText` the same way. The early `continue` structure, the order of the checks and the hit counting all stay as they are.

The comment explaining that replacement changes every occurrence gains a line saying that, with `IgnoreCase`, "qa then Qa" gives the same "Test then Test". The summary on `TweakArgs` gets a sentence on what the switch covers. The header comment at the top of the file now mentions that Tweak can match with or without regard to case.

With the new lines and `IgnoreCase` set, the first example works as intended. "QA then qa" with From "qa" and To "Test" becomes "Test then Test", and the `CatIs` filter with "acme" accepts the "Acme" task. With `IgnoreCase` left false, the same inputs give "QA then Test" and skip the task, exactly as now.

`ShiftStuff` is left alone. It compares the category with `!=` and delegates the prefix test to `Utils.Transformation_formatExclusion`, and its existing test passes a category literally. Making it case-insensitive would be a separate decision about how the format prefix itself is matched.

A test should pin down several things. With the switch off, mixed-case text is changed only where the case matches. With it on, every spelling is replaced and the replacement keeps the case it was typed in. An Is filter and a Has filter each accept a differently cased category only when the switch is on. A null `To` with the switch on removes the matches. Preview mode still counts a case-insensitive hit without saving.

@@ -1,24 +1,29 @@
 /*
  * Applies bulk edits to saved timesheet files: each path is loaded into tasks, matching tasks are
  * changed in memory, and any file with a change is saved back. Tweak replaces a string in chosen
- * description fields after optional exact or substring filters, and can preview without saving.
+ * description fields after optional exact or substring filters, can match with or without regard
+ * to letter case, and can preview without saving.
  * ShiftStuff moves a leading format-length prefix from the task field to the details field for one
  * category. Both count files read and changed, and record the first and last changed file names
  * and paths.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TimesheetSidekick
 {
     /// <summary>
     /// Is flags demand exact equality and Has flags demand a substring; a task must pass every
-    /// enabled filter.
+    /// enabled filter. When IgnoreCase is set, both the filters and the From search compare
+    /// without regard to letter case; otherwise they compare ordinally, character for character.
     /// </summary>
     public class TweakArgs
     {
         public bool PreviewOnly { get; set; }
+
+        public bool IgnoreCase { get; set; }
 
         public HistoricalFilePaths Hfp { get; set; }
 
@@ -81,63 +86,64 @@
                 // below edits Desc1.
                 foreach (var t in tasks)
                 {
-                    if (args.CatIs && t.ImpliedOrExplicitCategory != args.CatStr)
-                    {
-                        continue;
-                    }
-
-                    if (args.CatHas && !t.ImpliedOrExplicitCategory.Contains(args.CatStr))
-                    {
-                        continue;
-                    }
-
-                    if (args.TskIs && t.Desc2 != args.TskStr)
-                    {
-                        continue;
-                    }
-
-                    if (args.TskHas && !t.Desc2.Contains(args.TskStr))
-                    {
-                        continue;
-                    }
-
-
-                    if (args.DetIs && t.Desc3 != args.DetStr)
-                    {
-                        continue;
-                    }
-
-                    if (args.DetHas && !t.Desc3.Contains(args.DetStr))
+                    if (args.CatIs && !TextEquals(t.ImpliedOrExplicitCategory, args.CatStr, args.IgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (args.CatHas && !ContainsText(t.ImpliedOrExplicitCategory, args.CatStr, args.IgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (args.TskIs && !TextEquals(t.Desc2, args.TskStr, args.IgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (args.TskHas && !ContainsText(t.Desc2, args.TskStr, args.IgnoreCase))
+                    {
+                        continue;
+                    }
+
+
+                    if (args.DetIs && !TextEquals(t.Desc3, args.DetStr, args.IgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (args.DetHas && !ContainsText(t.Desc3, args.DetStr, args.IgnoreCase))
                     {
                         continue;
                     }
 
                     // Replace changes every occurrence, e.g. From "QA" and To "Test" turn "QA then
-                    // QA" into "Test then Test".
+                    // QA" into "Test then Test". With IgnoreCase set, "qa then Qa" gives the same
+                    // result; To is always inserted exactly as given.
                     if (args.TweakCat)
                     {
-                        if (t.Desc1.Contains(args.From))
+                        if (ContainsText(t.Desc1, args.From, args.IgnoreCase))
                         {
                             hit = true;
-                            t.Desc1 = t.Desc1.Replace(args.From, args.To);
+                            t.Desc1 = ReplaceText(t.Desc1, args.From, args.To, args.IgnoreCase);
                         }
                     }
 
                     if (args.TweakTsk)
                     {
-                        if (t.Desc2.Contains(args.From))
+                        if (ContainsText(t.Desc2, args.From, args.IgnoreCase))
                         {
                             hit = true;
-                            t.Desc2 = t.Desc2.Replace(args.From, args.To);
+                            t.Desc2 = ReplaceText(t.Desc2, args.From, args.To, args.IgnoreCase);
                         }
                     }
 
                     if (args.TweakDet)
                     {
-                        if (t.Desc3.Contains(args.From))
+                        if (ContainsText(t.Desc3, args.From, args.IgnoreCase))
                         {
                             hit = true;
-                            t.Desc3 = t.Desc3.Replace(args.From, args.To);
+                            t.Desc3 = ReplaceText(t.Desc3, args.From, args.To, args.IgnoreCase);
                         }
                     }
                 }
@@ -170,6 +176,44 @@
             return tr;
         }
          
+
+        private static StringComparison ComparisonFor(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        private static bool TextEquals(string text, string value, bool ignoreCase)
+        {
+            return string.Equals(text, value, ComparisonFor(ignoreCase));
+        }
+
+        private static bool ContainsText(string text, string value, bool ignoreCase)
+        {
+            return text.IndexOf(value, ComparisonFor(ignoreCase)) >= 0;
+        }
+
+        // Replaces every occurrence of from in text, left to right without overlap; from must
+        // not be empty, which Tweak guarantees before any file is read.
+        private static string ReplaceText(string text, string from, string to, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return text.Replace(from, to);
+            }
+
+            var sb = new StringBuilder();
+            int start = 0;
+            int index;
+            while ((index = text.IndexOf(from, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                sb.Append(text, start, index - start);
+                sb.Append(to);
+                start = index + from.Length;
+            }
+
+            sb.Append(text, start, text.Length - start);
+            return sb.ToString();
+        }
 
         public enum ShiftOperation { FromTaskToDetails}
 
